A date can be packed into a single number with ToInt64, but nothing turns that number back into a date. Anyone holding such a value must undo the arithmetic by hand, and the hour offset makes that easy to get wrong. I want packed values to be readable as dates again, to the minute, with no date for 0 or for numbers that match no real date. Existing packed values must stay the same.

ToInt64 folds year, month, day, hour and minute into one count, with 12, 31, 24 and 60 as multipliers. It only goes one way. Whoever wants the date back has to divide by the same numbers in reverse, and there is a trap: the hour goes in as Date.Hour - 1, although hours already start at 0. Midnight therefore lands one hour below the start of its own day. For 2001-02-03 00:30 the count is 583170, and plain division by 60 and 24 gives hour 23 of the previous day slot, which is wrong in both day and hour.

The tempting repair is to drop the - 1 from the hour step, but that would shift every packed value by 60, and numbers already held somewhere probably depend on the present form. I leave the arithmetic alone and put the inverse, FromInt64, directly beneath it, so the two can be read together. Adding 60 before dividing cancels the offset. After that, each remainder is one field, with 1 added back to day and month and 2000 added to the year.

With the documented example, 583385 becomes 583445, which gives minute 5 and leaves 9724. That gives hour 4 and leaves 405, then day 3 and 13, then month 2 and year 2001. The midnight case, 583170, becomes 583230 and comes back as 2001-02-03 00:30. Today neither number has any way back in this class.

Zero needs a decision. ToInt64 gives 0 for years it does not accept, but 2000-01-01 01:00 also works out to exactly 0. The number cannot tell the two apart, so I treat it as no date, and the comments on both methods say so. A nullable result suits this better than an exception or DateTime.MinValue, because ToInt64 itself reports an unsupported year quietly. Small negative values are legitimate: -60 is 2000-01-01 00:00, so the lower bound sits there and not at zero. The upper bound covers 101 years of packed minutes less the same 60, and checking it before the addition also keeps a huge input from overflowing. Since every month gets 31 slots, some numbers fit the range yet name no day: 622260 would be 30 February 2001 at 04:00. A check against DateTime.DaysInMonth turns those into null, where the DateTime constructor would throw.

Tests should round-trip the documented example, a midnight time, a 29 February and both ends of the range, 2000-01-01 00:00 and 2100-12-31 23:59. They should also pin null for 0, -61, 622260 and long.MaxValue. Seconds never enter the count, so a date with seconds returns at the start of its minute, and its DateTimeKind comes back as Unspecified; a round-trip test should compare to the minute.

@@ -215,7 +215,8 @@
         /// <summary>
         /// Packs a date from the years 2000 to 2100 into one count, step by step, with 12, 31, 24
         /// and 60 as multipliers; other years give 0. For 2001-02-03 04:05: 12, then 13*31=403,
-        /// then 405*24=9720, then 9723*60=583380, plus 5 gives 583385.
+        /// then 405*24=9720, then 9723*60=583380, plus 5 gives 583385. Seconds are dropped, and
+        /// 2000-01-01 01:00 also packs to 0. FromInt64 is the inverse.
         /// </summary>
         public static long ToInt64(DateTime Date)
         {
@@ -231,6 +232,36 @@
         }
 
         /// <summary>
+        /// Unpacks a count made by ToInt64 to the minute. Returns null for 0, which ToInt64 gives
+        /// for unsupported years, for counts outside the years 2000 to 2100, and for counts that
+        /// name no real day, such as 30 February.
+        /// </summary>
+        public static DateTime? FromInt64(long Value)
+        {
+            const long Limit = 101L * 12 * 31 * 24 * 60;
+            if (Value == 0 || Value < -60 || Value >= Limit - 60)
+                return null;
+
+            // ToInt64 packs Hour - 1, so midnight falls below its own day until that hour is
+            // added back.
+            long V = Value + 60;
+            int Minute = (int)(V % 60);
+            V /= 60;
+            int Hour = (int)(V % 24);
+            V /= 24;
+            int Day = (int)(V % 31) + 1;
+            V /= 31;
+            int Month = (int)(V % 12) + 1;
+            int Year = (int)(V / 12) + 2000;
+
+            // Every month has 31 slots in the count, so the shorter ones leave some unused.
+            if (Day > DateTime.DaysInMonth(Year, Month))
+                return null;
+
+            return new DateTime(Year, Month, Day, Hour, Minute, 0);
+        }
+
+        /// <summary>
         /// Returns null rather than throwing for a null or empty key, an empty collection, or an
         /// absent key; matching ignores case.
         /// </summary>
